Pressing New (or F2) in the insurance type dialog mishandles unsaved work. While editing a stored entry, New clears the boxes at once, and any unsaved edits are lost without a word. On a new entry it always refuses with "Bạn muốn lưu trước khi tạo mới", even when nothing has been typed. After New, the empty form counts as changed. Closing it then asks to save, and answering Yes ends in the "missing code" warning with the form left open.

New should behave like closing does. When there are unsaved edits, it should ask whether to save them first. When nothing is pending, it should just start a clean, unchanged entry.

Today btnNew_Click checks the Create right and then makes one decision based on this._InsInfo.ID. If the ID is 0, it shows "Bạn muốn lưu trước khi tạo mới" and returns. Otherwise it replaces _InsInfo with a blank object, sets _InsTypeID to 0 and clears both text boxes. The check uses the ID as a stand-in for "is there unsaved work", but the ID only says whether the entry was ever inserted. It says nothing about edits since the last load or save. isChange is the flag that tracks that.

Two wrong results follow from this. Say I open stored record 5 with name "A", change it to "B" and press F2. The ID is 5, so New goes ahead and the "B" edit is thrown away with no prompt. Now say I open the form with ID 0 and type nothing. The ID is 0, so New is refused with a message asking to save an entry that holds nothing.

A third problem comes from the clearing itself. Setting txtCode.Text and txtName.Text fires DataChange, and the existing comment admits that this makes a blank new entry count as changed. If I close right after New, frmInsTypeInfo_FormClosing sees isChange true and asks to save. Answering Yes runs btnSave_Click, and CheckValid rejects the empty code with "Chưa nhập mã phương án". isChange stays true and the close is cancelled. The user has to answer No to get out of a form they never touched.

The closing handler already has the right logic. If isChange is set it asks, and on Yes it runs btnSave_Click. If isChange is still true afterwards, the save failed through validation, rights or the service call, and the edits must be kept. New needs the same decision, with different wording. I don't want to copy that block, so I will move it into a private helper. The helper takes the question text and returns true when it is fine to go on: nothing was pending, the user answered No, or the save succeeded. It returns false when a save was attempted and failed. The closing handler sets e.Cancel = true on false. btnNew_Click returns early on false. For the New question I reuse the string it already shows, "Bạn muốn lưu trước khi tạo mới", which reads naturally as a yes/no question. Closing keeps its own text unchanged.

I considered keeping the ID test and only adding an isChange test for stored entries. That still refuses New on an untouched blank form, and it still leaves the cleared form marked as changed. Basing the decision on isChange alone covers both cases the same way. An entry that was inserted earlier in the session and has no pending edits goes straight through, as it does today.

After clearing the boxes, New must reset isChange to false, the same way Info2Form resets it after filling the boxes. An untouched blank entry then has nothing to save, and closing it does not prompt. Anything typed afterwards sets the flag again through DataChange.

The closing handler keeps the same flow. It prompts only while isChange is true, cancels when the save fails, and then closes the service client and sets DialogResult as before. The one difference is that it no longer writes e.Cancel = false explicitly after a successful save. It simply leaves the close alone. The Create-right check at the top of btnNew_Click stays first, so a user without the right still gets "khongcoquyenthemmoi" and is never asked to save. If the user answers Yes but lacks the Update right, btnSave_Click shows its message, isChange stays true, and New is refused with the edits intact. That matches how closing behaves.

There is one edge case to note. If an insert fails, _InsTypeID and _InsInfo.ID hold whatever the service returned, and isChange is true. New now asks again instead of blindly clearing, which is what I want. A save triggered from New that succeeds also sets dlgResult to OK, just like a save triggered from closing, so the caller still learns that something was stored in the session.

Three comments describe the old behaviour and have to change: the file header, the isChange field summary, and the comment inside btnNew_Click that calls a blank new entry changed. Each should now say that New resets the flag and asks before discarding edits.

A test should drive the form the way the existing catalogue test does, by calling the private handlers through reflection. With ID 0 and nothing typed, btnNew_Click should not show the refusal, and isChange should be false afterwards. After setting txtName on a loaded record, New should prompt. Without a modal prompt the test cannot answer it, so the prompt is probably easier to check by hand. The part a test can pin down reliably is that isChange is false right after New completes.

@@ -3,8 +3,8 @@
  * given a positive ID, the two text boxes edit its code and name, and Save either updates or
  * inserts it depending on whether the form already holds an ID. The role rights passed in disable
  * toolbar buttons up front and are checked again on each New and Save. TextChanged on both boxes
- * sets isChange, which loading and successful saves reset, so closing with unsaved edits asks to
- * save first.
+ * sets isChange, which loading, New and successful saves reset, so closing or starting a new
+ * entry with unsaved edits asks to save first.
  */
 namespace HRM {
     using HRM.HRMServiceProxy;
@@ -32,8 +32,8 @@
         private IContainer components;
         private DialogResult dlgResult;
         /// <summary>
-        /// Set by DataChange and cleared after a load or a successful save. The closing handler
-        /// prompts only while it is true.
+        /// Set by DataChange and cleared after a load, a New or a successful save. The closing
+        /// handler and New prompt only while it is true.
         /// </summary>
         private bool isChange;
         private Label label1;
@@ -96,17 +96,18 @@
             if (!this.listRole.Create) {
                 MessageBox.Show(UpdateUI.GetString("khongcoquyenthemmoi"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             } else {
-                // An ID of 0 means the current entry was never inserted, so New is refused until
-                // it is saved.
-                if (this._InsInfo.ID == 0) {
-                    MessageBox.Show("Bạn muốn lưu trước khi tạo mới");
+                // Unsaved edits, to a stored entry or a new one, are offered for saving first.
+                // New is refused only when that save fails, so the edits are kept.
+                if (!this.ConfirmSaveChanges("Bạn muốn lưu trước khi tạo mới")) {
                     return;
                 }
                 this._InsInfo = new InsTypeInfo();
                 this._InsTypeID = 0;
-                // Clearing the boxes fires DataChange, so a blank new entry counts as changed.
                 this.txtCode.Text = "";
                 this.txtName.Text = "";
+                // Clearing the boxes fires DataChange, so the flag is reset afterwards; an
+                // untouched blank entry has nothing to save.
+                this.isChange = false;
             }
         }
 
@@ -153,6 +154,19 @@
         }
 
         /// <summary>
+        /// Asks with the given text whether to save pending edits, and saves on Yes. Returns true
+        /// when nothing is pending, the user answers No, or the save succeeds. Returns false when
+        /// the save fails, since isChange then stays true and the edits must be kept.
+        /// </summary>
+        private bool ConfirmSaveChanges(string message) {
+            if (this.isChange && (MessageBox.Show(message, UIParamater.TitleProject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
+                this.btnSave_Click(null, null);
+                return !this.isChange;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wired to TextChanged on both boxes, so it also fires when code sets the text, not only
         /// when the user types.
         /// </summary>
@@ -187,15 +201,10 @@
         private void frmInsTypeInfo_FormClosing(object sender, FormClosingEventArgs e) {
             // Choosing Yes saves first. isChange stays true when validation, rights or the service
             // call fail, so the close is cancelled and the edits are kept.
-            if (this.isChange && (MessageBox.Show("Dữ liệu đã thay đổi.\n Bạn có muốn lưu trước khi thoát không?", UIParamater.TitleProject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-                this.btnSave_Click(null, null);
-                // Keeping the form open preserves the edits. Answering No, or having no changes,
-                // lets the close go ahead without saving.
-                if (this.isChange) {
-                    e.Cancel = true;
-                } else {
-                    e.Cancel = false;
-                }
+            // Keeping the form open preserves the edits. Answering No, or having no changes, lets
+            // the close go ahead without saving.
+            if (!this.ConfirmSaveChanges("Dữ liệu đã thay đổi.\n Bạn có muốn lưu trước khi thoát không?")) {
+                e.Cancel = true;
             }
             this._wcfInsType.Close();
             // The result is OK once any save in this session has succeeded, even if later edits
